Loading a `JustificationTypeOfContractListCreateDataContract` into a `JustificationTypeOfContractListModel` that already exists overwrites every scalar the user has changed but not yet saved. Callers who refresh a model or a node tree therefore lose that input silently.

Let callers ask for a load, of one model or of a whole tree, that keeps changed scalar values while still recording the service's latest value as the original. `Id` should always follow the service. `Description` texts and the nested justification types may keep loading as they do today. Existing calls must behave exactly as before.

The scalar part of the model `Transform` follows one pattern: it assigns the contract's value to `Value` and then copies `Value` into `OriginalValue`. That is right for a first load, because both properties should agree when nothing has been edited. It is wrong for a refresh, because the model passed in may hold a `Value` that already differs from its `OriginalValue`. That difference is the only trace of an unsaved change, and the two assignments wipe it out.

Take a model whose `DefaultLanguage` was loaded as "en" and then changed to "fr", so `Value` is "fr" and `OriginalValue` is "en". If a contract arrives with "de", the present lines leave both properties at "de". The user's "fr" is gone, and nothing in the model shows that it ever existed. With the new option switched on, `Value` stays "fr" and `OriginalValue` becomes "de".

Moving `OriginalValue` even when `Value` is kept is deliberate. If I skipped the field completely, `OriginalValue` would still say "en", which is no longer what the service holds. With "de" recorded, the field still counts as changed, and it is compared against the current state. If the service happens to send "fr" as well, both properties agree again and the change stops being pending without any special handling.

I make this opt-in through a third parameter, `keepPendingChanges`, on new overloads. The two-argument methods stay and pass `false`. Overwriting is a legitimate meaning of load, for example after a save, so I don't want to change it underneath anyone. Other code in the program calls two-argument forms such as `SupportDataModelsAdapter.Transform(null, dc)`, and a three-parameter method can never be chosen for such a call. An optional parameter would be shorter, but it would replace the existing signatures instead of leaving them in place.

For each field I branch rather than compute a merged value and assign it in both modes. In the ordinary branch the two original assignments stay as they are, including the step that reads `Value` back before filling `OriginalValue`. If a node's setter normalises what it receives, `OriginalValue` still gets the normalised result, as it does now. Only the branch for a kept change writes the contract's value straight into `OriginalValue`. This costs some repetition, but it makes it easy to check that the default path does not move.

The comparison itself goes into a small private helper, `HasPendingChange`, which takes two objects and negates `object.Equals`. The fields concerned are nullable enums and strings. A nullable without a value boxes to null, so one helper covers both kinds, and two nulls count as equal. Strings compare by exact content, which means that null and an empty string are different. A text that went from null to "" is therefore treated as a change and kept, and I think that is the safer side to err on.

Not every scalar should be protected. `Id` is assigned by the service and is not something a user edits, so it keeps its two plain assignments in both modes. If a differing `Id` were kept, the model could end up pointing at another record than the contract it was just loaded from. The fields that honour the option are `AccessType`, `ActivationState`, `Type`, `OwnerPortalCode`, `OwnerCompanyCode`, `UniqueIdentifier` and `DefaultLanguage`.

`Description` has to stay outside the option. The loop calls `SetValueFromCulture` for each culture in the contract, and this method records no original text next to it, so it has nothing to compare a text with. I could fill only the cultures that are still missing, but then a corrected text from the service would never reach a model that already has one. I prefer to leave the loop alone and say so in a comment, so that a caller does not expect more than the option delivers.

The nested justification types are a similar case. They are merged by a different `Transform` overload, which would need its own option before it could respect changes inside the nested entries. That is a separate piece of work, so the summary on the new method states that they load as before. A caller who switches the option on should read that summary first, because it draws the line at the scalar values.

The owner codes need a little care because they are already conditional: a null code in the contract leaves the model's code alone. I keep that outer check and put the new decision inside it. With a null `OwnerPortalCode`, neither `Value` nor `OriginalValue` moves in either mode. `UniqueIdentifier` and `DefaultLanguage` have no such check, so a null from the contract still counts as a loaded value. An edited `DefaultLanguage` of "fr" then stays "fr", while its `OriginalValue` becomes null.

A missing model is the other edge case. When `model` is null and a contract is present, the method creates one, and such a model cannot contain user input. Its constructor may still put a default into `Value` without setting `OriginalValue`, and I would have to check the model class to rule that out. Such a default would look like a pending change and block the first load. I therefore set `keepPendingChanges` to false as soon as a new model is created, which makes the question irrelevant.

For the tree, the `else` branch is the one that loads a contract into a model already registered under its `InternalUID`, so that is where the option has to be handed on. Without this, a caller refreshing a whole tree would have to repeat the matching by `InternalUID` just to reach the single-model method. The behaviour for a null or empty `dcs` stays as its comment describes: the list comes back untouched and `HasMoreChildNodes` is not updated. The option has nothing to add there, because no values are loaded.

Two existing comments become untrue or incomplete and need mending. One says that after loading both properties hold the same value, which no longer holds for a kept change. The other says that `UniqueIdentifier` and `DefaultLanguage` are overwritten even with null, which now depends on the option. The description at the top of the file should also mention the new choice, since it explains how loaded values reach `OriginalValue`.

Tests should first pin the default. With the two-argument call, the "en", "fr", "de" example must end with both properties at "de". With the option on, it must end at "fr" and "de", and an unedited field in the same model must take the loaded value in both properties. Further cases are an edited owner code with a null in the contract, an `Id` that differs from its original, and a null model with the option on. One tree test should refresh an edited node together with a contract for an unknown `InternalUID`, and check that the edit survives and the new node is fully loaded.

@@ -1,7 +1,8 @@
 /*
  * Converts between service data contracts and MVC models, in two directions. Justification-type
  * create contracts are merged into existing models and node trees, matched by InternalUID, with
- * each loaded value also copied into OriginalValue. Delivery-condition item models are turned into
+ * each loaded value also copied into OriginalValue. On request, pending changes to the scalar values
+ * other than Id survive that merge. Delivery-condition item models are turned into
  * create or update contracts, one item at a time or as a node tree mapped to a list contract.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
@@ -22,12 +23,26 @@
 
 public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListCreateDataContract dc)
 {
+return Transform(model, dc, false);
+}
+/// <summary>
+/// With keepPendingChanges, a scalar whose Value differs from its OriginalValue keeps that Value and
+/// only its OriginalValue is loaded. Id, Description and the nested JustificationTypeOfContracts are
+/// loaded the same way in both modes.
+/// </summary>
+public static JustificationTypeOfContractListModel Transform(JustificationTypeOfContractListModel model, JustificationTypeOfContractListCreateDataContract dc, bool keepPendingChanges)
+{
 // A null dc returns the model argument as given, which may itself be null.
 if (dc != null) {
-if (model == null) { model = new JustificationTypeOfContractListModel(); }
+if (model == null)
+{
+model = new JustificationTypeOfContractListModel();
+// A new model holds no user input, so any default set by its constructor must not block the load.
+keepPendingChanges = false;
+}
 model.InternalUID = dc.InternalUID;
-// Each scalar gets its OriginalValue set to the value just loaded, so after loading both hold the
-// same value.
+// Each scalar loaded from dc gets its OriginalValue set to the loaded value. Value ends up the same
+// unless a pending change is kept below. Id always follows the service.
 model.Id.Value = (long?)dc.Id;
 model.Id.OriginalValue = model.Id.Value;
 if (dc.JustificationTypeOfContracts != null)
@@ -40,32 +55,93 @@
 if (dc.Description != null)
 {
 // Only cultures listed in dc are set; other cultures already in the model are left as they were.
+// keepPendingChanges has no effect here, because no original text is recorded to compare with.
 foreach (MultiLanguageDataContractValue<string> descriptionValue in dc.Description)
 {
 model.Description.SetValueFromCulture(descriptionValue.Language, descriptionValue.Value);
 }
 }
+// A kept change still gets the loaded OriginalValue, so it stays pending until both values agree.
+if (keepPendingChanges && HasPendingChange(model.AccessType.Value, model.AccessType.OriginalValue))
+{
+model.AccessType.OriginalValue = (SupportDataAccessTypeDataContract?)dc.AccessType;
+}
+else
+{
 model.AccessType.Value = (SupportDataAccessTypeDataContract?)dc.AccessType;
 model.AccessType.OriginalValue = model.AccessType.Value;
+}
+if (keepPendingChanges && HasPendingChange(model.ActivationState.Value, model.ActivationState.OriginalValue))
+{
+model.ActivationState.OriginalValue = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?)dc.ActivationState;
+}
+else
+{
 model.ActivationState.Value = (Fenlalio.CommonLibrary.Services.Contracts.Common.BaseStateDataContract?)dc.ActivationState;
 model.ActivationState.OriginalValue = model.ActivationState.Value;
+}
+if (keepPendingChanges && HasPendingChange(model.Type.Value, model.Type.OriginalValue))
+{
+model.Type.OriginalValue = (SupportDataTypeDataContract?)dc.Type;
+}
+else
+{
 model.Type.Value = (SupportDataTypeDataContract?)dc.Type;
 model.Type.OriginalValue = model.Type.Value;
-// Owner codes are overwritten only when dc supplies them, whereas UniqueIdentifier and
-// DefaultLanguage below are overwritten even with null.
+}
+// Owner codes are loaded only when dc supplies them, whereas UniqueIdentifier and DefaultLanguage
+// below are loaded even when dc holds null.
 if (dc.OwnerPortalCode != null)
+{
+if (keepPendingChanges && HasPendingChange(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+{ model.OwnerPortalCode.OriginalValue = (string)dc.OwnerPortalCode; }
+else
 { model.OwnerPortalCode.Value = (string)dc.OwnerPortalCode; model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value; }
+}
 if (dc.OwnerCompanyCode != null)
+{
+if (keepPendingChanges && HasPendingChange(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+{ model.OwnerCompanyCode.OriginalValue = (string)dc.OwnerCompanyCode; }
+else
 { model.OwnerCompanyCode.Value = (string)dc.OwnerCompanyCode; model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value; }
+}
+if (keepPendingChanges && HasPendingChange(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+{
+model.UniqueIdentifier.OriginalValue = (string)dc.UniqueIdentifier;
+}
+else
+{
 model.UniqueIdentifier.Value = (string)dc.UniqueIdentifier;
 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+}
+if (keepPendingChanges && HasPendingChange(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+{
+model.DefaultLanguage.OriginalValue = (string)dc.DefaultLanguage;
+}
+else
+{
 model.DefaultLanguage.Value = (string)dc.DefaultLanguage;
 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+}
                 
 }
 return model;
 }
+/// <summary>
+/// Two nulls count as equal, but null and an empty string do not.
+/// </summary>
+private static bool HasPendingChange(object value, object originalValue)
+{
+return !object.Equals(value, originalValue);
+}
 public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListCreateDataContract> dcs)
+{
+return Transform(list, dcs, false);
+}
+/// <summary>
+/// Hands keepPendingChanges on to the load of every node that is already in the tree.
+/// </summary>
+public static NodeBase<JustificationTypeOfContractListModelValueNode> Transform(NodeBase<JustificationTypeOfContractListModelValueNode> list, CustomListDataContract<JustificationTypeOfContractListCreateDataContract> dcs, bool keepPendingChanges)
 {
 // For a null or empty dcs the list comes back untouched, possibly null, and HasMoreChildNodes is
 // not updated.
@@ -90,7 +166,7 @@
 // second node.
 models.Add(dc.InternalUID, model);
 }
-else { Transform(models[dc.InternalUID], dc); }
+else { Transform(models[dc.InternalUID], dc, keepPendingChanges); }
 }
 }
 return list;
